Every hazard has fields for an advice icon, text and audio clip (AdTexture, AdText, AdClip), but nothing ever shows them: defusing a hazard only keeps its warning popup until it is read. Level designers fill these fields and the player never sees the safety advice. After a hazard is defused, its advice should appear in its own popup once the warning popup has faded out, with narration if a clip is set. Hazards with no advice configured should behave exactly as they do today. Scoring and game-completion timing must not change.

Right now a click that moves the mouse less than 6 pixels since the press does several things in a fixed order. It deactivates every object in LinkedDangerousObjects and activates every object in LinkedSafeObjects. It ends the highlight. If there is an open popup, it sets mustBeRead and closeWhenRead so the warning stays until fully read and then closes. Then it increments DisplayScore.score and calls Destroy(this). The three Ad fields are declared next to the danger fields, but no line reads them. They are dead configuration, and the obvious intent is a second message that teaches the safe behaviour after the danger has been removed.

The main design problem is deciding who owns the "wait, then show advice" step. DangerousObject cannot wait for the warning popup itself, because Destroy(this) runs at the end of the click. CheckGameFinished keeps a list of DangerousObject references and probably counts a destroyed entry as done. ClickGoTo probably tests GetComponent<DangerousObject>() != null to decide whether a hit is a hazard. If I delay the destroy until the advice has been shown, both of those would see a defused hazard as still live for several seconds. The game would finish later, and clicks on the defused object would still be treated as clicks on a hazard. That is a visible behaviour change that nobody asked for, so the destroy has to stay where it is.

Attaching a helper component to this hazard's own gameObject is also unsafe. The hazard's gameObject is very likely one of its own LinkedDangerousObjects, because the dangerous model is swapped for the safe one. It is set inactive in the same click, and a component on an inactive object gets no Update. The PopupManager is the one object that is certain to exist whenever a popup can be shown, and nothing here deactivates it. So I add a small nested MonoBehaviour to popupManager.gameObject and give it the manager, the current warning popup and the three advice values. Nesting the class inside DangerousObject and keeping it private avoids a name clash with other scripts. It only has to be added through AddComponent, never from the editor.

The helper's Update mirrors the signal that DangerousObject.Update already relies on, popup.state == Popup.State.FADEOUT. While the warning popup is non-null and not fading, it returns early. Once the popup is fading, or is null (for example if the Popup is a Unity object that was already destroyed, or the click arrived with no popup open), it opens the advice popup. The call is popupManager.OpenPopup(icon, text, clip, clip == null ? 3 : clip.length, true, false), the same argument shape as the hover call, so a missing clip falls back to 3 seconds just as it does there. It then marks that popup mustBeRead and closeWhenRead, exactly as the click does for the warning, and calls Destroy(this) on the helper. The fade probably lasts several frames, so checking every frame will not miss it. Checking for FADEOUT instead of waiting for the popup to disappear also means the advice starts as the warning leaves, rather than after an extra gap.

Only hazards that actually have advice should get a helper, so I add a HasAdvice check. It is true if AdTexture is non-null, AdText is non-empty, or AdClip is non-null. The example scene's builder probably fills only DangerIcon and DangerText, so its hazards keep today's behaviour exactly: no helper, no extra popup. The scheduling sits in its own `if (popupManager != null && HasAdvice())` block next to the existing popup block rather than inside it. That way advice is still shown when no warning popup was open at click time, while the existing mustBeRead/closeWhenRead handling stays untouched.

Here are two examples. A hazard with DangerText set and all Ad fields empty: today a click deactivates the hazard, keeps the warning until read, adds one point and removes the component. Under the new code, HasAdvice returns false and exactly the same happens. A hazard with AdText "Store knives in a drawer" and AdClip of 4.5 seconds: today the same click shows nothing after the warning. Under the new code, a helper is attached to the manager's object. When the warning's state becomes FADEOUT, the helper opens a popup with that text and a 4.5-second duration, flags it to close once read, and removes itself. The score still goes up by exactly one at click time, and the DangerousObject is still destroyed in the same frame.

There are a few edge cases. If the game finishes while the advice is pending, the helper still fires, because it lives on the manager and not on the hazard. If several hazards are defused in quick succession, each gets its own helper, and each helper waits on its own warning popup. How the manager presents overlapping popups is its existing concern, just as with overlapping hovers today. I snapshot the Ad values into the helper at click time because the DangerousObject is gone by the next frame. I leave the audio-clearing logic in DangerousObject.Update alone. It deals with the warning narration and the linked hazards, and the advice clip is separate.

Two comments need mending. The class summary only describes hover and click, so it gets a sentence about the advice. The Ad fields get a comment saying they are shown after defusing and that leaving them empty shows nothing. The comment on Destroy(this) remains true, because the component is still removed immediately.

A test should pin down four things. A hazard with no Ad fields never adds a component to the manager's object. A hazard with AdText set adds exactly one helper on a valid click and none on a drag of 6 pixels or more. The advice OpenPopup call happens only after the warning popup reaches FADEOUT, not at click time. DisplayScore.score and the destruction of the DangerousObject happen in the click frame whether advice is configured or not.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A hazard: hovering shows its popup, and a short click swaps dangerous objects for safe ones and
-/// scores a point.
+/// scores a point. If advice is set, it opens in its own popup once the hazard popup fades out.
 /// </summary>
 public class DangerousObject : MonoBehaviour {
 	public List<GameObject> LinkedDangerousObjects, LinkedSafeObjects; // All objects considered dangerous
@@ -11,8 +11,9 @@
 	public string DangerText; // Text to display
 	public AudioClip audioClip; // Audio File
 
+	// Advice shown after the hazard is defused; leave all three empty to show none.
 	public Texture AdTexture; // Ad Icon to display
-	public string AdText;
+	public string AdText; // Ad text to display
 	public AudioClip AdClip; // Audio File
 
 	public Highlight highlight;
@@ -27,6 +28,22 @@
 			highlight = GetComponent<Highlight>();
 		}
 		popupManager = (PopupManager)FindObjectOfType(typeof(PopupManager));
+	}
+
+	// True when any advice content is set for this hazard.
+	private bool HasAdvice() {
+		return AdTexture != null || !string.IsNullOrEmpty(AdText) || AdClip != null;
+	}
+
+	// Hands the advice to a helper on the popup manager, which outlives this component and is not
+	// deactivated with the linked dangerous objects.
+	private void ScheduleAdvice() {
+		AdvicePopup advice = popupManager.gameObject.AddComponent<AdvicePopup>();
+		advice.popupManager = popupManager;
+		advice.dangerPopup = popup;
+		advice.icon = AdTexture;
+		advice.text = AdText;
+		advice.clip = AdClip;
 	}
 	
 	private void Update() {
@@ -80,10 +97,36 @@
 				popup.mustBeRead = true;
 				popup.closeWhenRead = true;
 			}
+			if (popupManager != null && HasAdvice()) {
+				// The advice follows once the hazard popup is fading out.
+				ScheduleAdvice();
+			}
 			DisplayScore.score++;
 			// Removing only the component ends hover and click handling for this hazard and lets
 			// CheckGameFinished treat it as done.
 			Destroy(this);
 		}
 	}
+
+	// Waits for the hazard popup to fade out, then opens the advice popup and removes itself.
+	private class AdvicePopup : MonoBehaviour {
+		public PopupManager popupManager;
+		public Popup dangerPopup;
+		public Texture icon;
+		public string text;
+		public AudioClip clip;
+
+		private void Update() {
+			if (dangerPopup != null && dangerPopup.state != Popup.State.FADEOUT) {
+				return;
+			}
+			Popup advice = popupManager.OpenPopup(icon, text,
+				clip, clip == null ? 3 : clip.length, true, false);
+			if (advice != null) {
+				advice.mustBeRead = true;
+				advice.closeWhenRead = true;
+			}
+			Destroy(this);
+		}
+	}
 }
